In the processing-steps dialog, clicking the trimming and binning box does nothing by itself. Its state reaches the spectrometer only when some other control is clicked or the dialog closes, while the other boxes act at once. It should take effect on its own click like the rest.

The same twelve box-and-step pairs are also written out three times: for enabling, for ticking and for collecting the result. A step can easily be missed in one of them. Keep that pairing in one place, with everything else the dialog does unchanged.

The dialog has one main job: show a set of processing flags as check boxes and write the set back when the user changes something. The header comment says that every click rebuilds the set and writes it back. The summary on SelectProcessingForm_SomethingChanged says otherwise: the handler is wired to every check box except trimming and binning, whose state is picked up only when another control is clicked or the form closes. The header describes the intent, and the wiring falls short of it by one box.

For a user this is confusing because the box looks like its neighbours. They tick it, the tick appears, and the spectrometer carries on with the old steps. If data is being taken while the dialog is open, which is probably a normal way to use it, the effect seems missing until an unrelated click brings it in. The delayed change then looks as if the other box had caused it.

Take a spectrometer whose ProcessingSteps is SubtractDark | Smoothing, with trimming available. Under the present wiring, ticking the trimming box leaves ProcessingSteps at SubtractDark | Smoothing. If the user then unticks Smoothing, the handler runs, finds the trimming box ticked as well, and stores SubtractDark | TrimmingBinning, so two changes land on one click. With the new wiring the first click stores SubtractDark | Smoothing | TrimmingBinning straight away, and the second stores SubtractDark | TrimmingBinning. The end state is the same; only the first step differs.

The narrow cure is a single subscription for TrimmingBinningCheckBox. It would work, but it leaves the cause in place: nothing in the class says which boxes belong to the dialog, so each concern lists them again by hand. Enabling has twelve lines, ticking has twelve, collecting has twelve, and the event wiring is a fourth list that has already lost one entry. The three lists in the code agree today, but nothing keeps them in agreement.

So I want one table that pairs each check box with its SpectrometerProcessing flag, and I want all four concerns to walk it. A dictionary keyed by CheckBox fits: each box appears once, the flag is the value, and a duplicate box would throw as soon as the form is constructed. Nothing depends on the order of the entries, because enabling, ticking and combining flags with a bitwise or give the same result in any sequence.

I considered putting each flag in the Tag property of its box instead. That would need no extra field, but the values would be untyped, each read would need a cast, and finding the boxes would mean searching the form's controls and any containers inside it. A typed table in the constructor is easier to read and the compiler checks it. Matching boxes to flags by name is worse still: SensitivityCalibrationCheckBox goes with SensitivityCalibrationSpectrum, and SensitivitySmoothingCheckBox with SensitivityCalibrationSpectrmSmoothing, so the names do not line up.

The table cannot be a field initializer, because the boxes do not exist until InitializeComponent has run. It has to be filled right after that call. The constructor also must not touch Spectrometer: the main form creates the dialog first and assigns the property afterwards. Building the table and subscribing to events need only the controls, so that order of use keeps working.

For the wiring, eleven of the boxes already have the handler, and adding it again blindly would run it twice per click. That would do no harm to the result, since the handler rebuilds the same set each time, but it would write to the spectrometer twice. Removing the handler from Click before adding it gives exactly one Click subscription per box, whether or not one was there, because removing a handler that is not attached does nothing. This assumes the existing wiring uses Click, as the header's wording suggests. That still has to be checked; if it used another event, the cost would be a repeated write of the same value.

Click is also the right event for the purpose. A Windows Forms check box with its usual automatic toggling changes its state before it raises Click, so the handler reads the new tick, and the space bar raises Click as well. Setting Checked from code does not raise Click. That matters in UpdateCheckBoxes, which sets the boxes one after another: were the handler to run halfway through, it would store a set built from boxes that are not yet filled in.

In the load handler and in UpdateCheckBoxes I read the spectrometer's property once into a local before the loop. At present each of the twelve lines reads it again. One reading means all the boxes reflect the same moment, and the loop bodies stay short. For a property that does not change between two neighbouring lines, the outcome is identical.

The way enabling and ticking interact has to survive. Suppose AvailableProcessingSteps is SubtractDark | TrimmingBinning while ProcessingSteps is Smoothing. Today the Smoothing box ends up ticked but disabled, and ticking SubtractDark stores SubtractDark | Smoothing. The new loops do the same: the first sets Enabled from the available set, the second sets Checked from the current set, and the collecting loop looks at Checked only. Skipping disabled boxes there would silently drop Smoothing, so I leave Enabled out of it.

I also keep the collection starting from zero. One could carry over any bits of ProcessingSteps that have no box, and the table would make such a mask easy to compute. The header states that there is one check box per flag, though, so that would guard against a case the dialog says it does not have, and it would change what the comment about replacing the whole set promises. If a flag without a box ever appears, the better answer is a box and one more entry.

Two comments need attention. The summary on the handler becomes false the moment the trimming box is wired, so it has to say that every box in the table triggers it, along with both radio buttons. The header's sentence about every click becomes true and can stand, but it should tell the next maintainer where the pairing lives and what a new step requires.

A test should show the form with a spectrometer whose set lacks TrimmingBinning, raise a real click on that box, and check before closing that the flag has arrived and the other flags are intact; a second click should clear it. Merely assigning Checked would prove nothing, since no Click follows. A second test can give each of the twelve flags in turn as the only available and only current step, and check that exactly one box is enabled and the same one ticked. That pins the table against a forgotten pair.

@@ -4,8 +4,11 @@
  * ticked when it is in ProcessingSteps. Every click, and the closing of the form, rebuilds the
  * whole flag set from all boxes and writes it back. For a Qstick reporting software version 5.0.0
  * or later, two radio buttons also choose whether processing runs in the device or on the PC.
+ * The pairing of boxes and flags is held in one table, filled in the constructor; a new step needs
+ * its box on the form and one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RgbDriverKit;
 using ScienceKit;
@@ -14,9 +17,40 @@
 {
     public partial class SelectProcessingForm : Form
     {
+        /// <summary>
+        /// Pairs every check box with the one flag it stands for. Enabling, ticking, collecting and
+        /// the click wiring all walk this table, so no step can be missed in just one of them.
+        /// </summary>
+        private readonly Dictionary<CheckBox, SpectrometerProcessing> stepsByCheckBox;
+
         public SelectProcessingForm()
         {
             this.InitializeComponent();
+
+            // Filled only now, because the boxes do not exist before InitializeComponent has run.
+            this.stepsByCheckBox = new Dictionary<CheckBox, SpectrometerProcessing>
+            {
+                { this.CorrectNonlinearityCheckBox, SpectrometerProcessing.CorrectNonlinearity },
+                { this.SubtractDarkCheckBox, SpectrometerProcessing.SubtractDark },
+                { this.RemovePermanentBadPixelsCheckBox, SpectrometerProcessing.RemovePermanentBadPixels },
+                { this.AdjustOffsetCheckBox, SpectrometerProcessing.AdjustOffset },
+                { this.RemoveTemporaryBadPixelsCheckBox, SpectrometerProcessing.RemoveTemporaryBadPixels },
+                { this.CompensateStraylightCheckBox, SpectrometerProcessing.CompensateStraylight },
+                { this.NormalizeExposureTimeCheckBox, SpectrometerProcessing.NormalizeExposureTime },
+                { this.SensitivityCalibrationCheckBox, SpectrometerProcessing.SensitivityCalibrationSpectrum },
+                { this.SensitivitySmoothingCheckBox, SpectrometerProcessing.SensitivityCalibrationSpectrmSmoothing },
+                { this.TrimmingBinningCheckBox, SpectrometerProcessing.TrimmingBinning },
+                { this.SmoothingCheckBox, SpectrometerProcessing.Smoothing },
+                { this.scale16BitCheckBox, SpectrometerProcessing.Scale16Bit }
+            };
+
+            // Removing the handler first leaves exactly one Click subscription per box, whether or
+            // not the box was already wired; removing one that is not attached does nothing.
+            foreach (CheckBox checkBox in this.stepsByCheckBox.Keys)
+            {
+                checkBox.Click -= this.SelectProcessingForm_SomethingChanged;
+                checkBox.Click += this.SelectProcessingForm_SomethingChanged;
+            }
         }
 
         /// <summary>
@@ -31,18 +65,11 @@
         /// </summary>
         private void SelectProcessingForm_Load(object sender, EventArgs e)
         {
-            this.CorrectNonlinearityCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.CorrectNonlinearity) != 0;
-            this.SubtractDarkCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.SubtractDark) != 0;
-            this.RemovePermanentBadPixelsCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.RemovePermanentBadPixels) != 0;
-            this.AdjustOffsetCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.AdjustOffset) != 0;
-            this.RemoveTemporaryBadPixelsCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.RemoveTemporaryBadPixels) != 0;
-            this.CompensateStraylightCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.CompensateStraylight) != 0;
-            this.NormalizeExposureTimeCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.NormalizeExposureTime) != 0;
-            this.SensitivityCalibrationCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.SensitivityCalibrationSpectrum) != 0;
-            this.SensitivitySmoothingCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.SensitivityCalibrationSpectrmSmoothing) != 0;
-            this.TrimmingBinningCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.TrimmingBinning) != 0;
-            this.SmoothingCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.Smoothing) != 0;
-            this.scale16BitCheckBox.Enabled = (this.Spectrometer.AvailableProcessingSteps & SpectrometerProcessing.Scale16Bit) != 0;
+            SpectrometerProcessing available = this.Spectrometer.AvailableProcessingSteps;
+            foreach (KeyValuePair<CheckBox, SpectrometerProcessing> entry in this.stepsByCheckBox)
+            {
+                entry.Key.Enabled = (available & entry.Value) != 0;
+            }
             this.UpdateCheckBoxes();
 
             // The radio buttons start hidden, and they become visible only in this branch, so
@@ -77,24 +104,18 @@
         /// </summary>
         private void UpdateCheckBoxes()
         {
-            this.CorrectNonlinearityCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.CorrectNonlinearity) != 0;
-            this.SubtractDarkCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.SubtractDark) != 0;
-            this.RemovePermanentBadPixelsCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.RemovePermanentBadPixels) != 0;
-            this.AdjustOffsetCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.AdjustOffset) != 0;
-            this.RemoveTemporaryBadPixelsCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.RemoveTemporaryBadPixels) != 0;
-            this.CompensateStraylightCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.CompensateStraylight) != 0;
-            this.NormalizeExposureTimeCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.NormalizeExposureTime) != 0;
-            this.SensitivityCalibrationCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.SensitivityCalibrationSpectrum) != 0;
-            this.SensitivitySmoothingCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.SensitivityCalibrationSpectrmSmoothing) != 0;
-            this.TrimmingBinningCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.TrimmingBinning) != 0;
-            this.SmoothingCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.Smoothing) != 0;
-            this.scale16BitCheckBox.Checked = (this.Spectrometer.ProcessingSteps & SpectrometerProcessing.Scale16Bit) != 0;
+            // Setting Checked from code raises no Click, so nothing is written back while the boxes
+            // are only partly filled in.
+            SpectrometerProcessing current = this.Spectrometer.ProcessingSteps;
+            foreach (KeyValuePair<CheckBox, SpectrometerProcessing> entry in this.stepsByCheckBox)
+            {
+                entry.Key.Checked = (current & entry.Value) != 0;
+            }
         }
 
         /// <summary>
-        /// Wired to every check box except trimming and binning, and to both radio buttons; the
-        /// trimming box's state is picked up only when another control is clicked or the form
-        /// closes.
+        /// Wired to every check box in stepsByCheckBox by the constructor, and to both radio
+        /// buttons, so each click takes effect at once.
         /// </summary>
         private void SelectProcessingForm_SomethingChanged(object sender, EventArgs e)
         {
@@ -102,18 +123,11 @@
             // only Subtract dark and Smoothing yields SubtractDark | Smoothing and drops
             // everything else.
             SpectrometerProcessing Processing = 0;
-            if (this.CorrectNonlinearityCheckBox.Checked) Processing |= SpectrometerProcessing.CorrectNonlinearity;
-            if (this.SubtractDarkCheckBox.Checked) Processing |= SpectrometerProcessing.SubtractDark;
-            if (this.RemovePermanentBadPixelsCheckBox.Checked) Processing |= SpectrometerProcessing.RemovePermanentBadPixels;
-            if (this.AdjustOffsetCheckBox.Checked) Processing |= SpectrometerProcessing.AdjustOffset;
-            if (this.RemoveTemporaryBadPixelsCheckBox.Checked) Processing |= SpectrometerProcessing.RemoveTemporaryBadPixels;
-            if (this.CompensateStraylightCheckBox.Checked) Processing |= SpectrometerProcessing.CompensateStraylight;
-            if (this.NormalizeExposureTimeCheckBox.Checked) Processing |= SpectrometerProcessing.NormalizeExposureTime;
-            if (this.SensitivityCalibrationCheckBox.Checked) Processing |= SpectrometerProcessing.SensitivityCalibrationSpectrum;
-            if (this.SensitivitySmoothingCheckBox.Checked) Processing |= SpectrometerProcessing.SensitivityCalibrationSpectrmSmoothing;
-            if (this.TrimmingBinningCheckBox.Checked) Processing |= SpectrometerProcessing.TrimmingBinning;
-            if (this.SmoothingCheckBox.Checked) Processing |= SpectrometerProcessing.Smoothing;
-            if (this.scale16BitCheckBox.Checked) Processing |= SpectrometerProcessing.Scale16Bit;
+            foreach (KeyValuePair<CheckBox, SpectrometerProcessing> entry in this.stepsByCheckBox)
+            {
+                if (entry.Key.Checked) Processing |= entry.Value;
+            }
+
             // Replaces the whole set, including flags behind disabled boxes, whose ticked state
             // came from ProcessingSteps at load.
             this.Spectrometer.ProcessingSteps = Processing;
